Auto-generated DataGrid columns are meant to stay hidden unless the column filter shows them. This already holds for ordinary columns, but not for DateTime properties or the string `DataType` property. Those columns are swapped for template columns after the filter has run, so they always come out Visible, whatever the filter decided. The DateTime column also falls back to the raw property name, even if the filter changed the header.

The filter should decide visibility for every column, including template ones. DateTime columns should keep the header the filter left. The `DataType` column keeps its localized header.

The helper hides every generated column first, turns a "Name" header into the property name, and then lets `parametersDataGridColumnFilter.DataGridColumnVisibility(e.Column)` decide what the column looks like. After that, DateTime properties and a string property called `DataType` get a freshly built `DataGridTemplateColumn` assigned to `e.Column`. A new column object starts with WPF's default `Visibility.Visible`, and nothing copies the filter's result across. The comment above the DateTime branch already admits this. The filter's verdict is thrown away for exactly the columns that need custom templates. A grid that is supposed to show only filtered columns can therefore show a date column or a data-type column nobody asked for.

Two examples. Take an item with a DateTime property `DueDate` that the filter does not recognize. Today the generated column becomes Hidden, stays Hidden through the filter, and is then replaced by a template column that is Visible, with the header "DueDate". After the fix the template column takes `Visibility` from the generated column and ends up Hidden. If the filter does recognize it and makes it Visible, the result is Visible in both versions. Now take a string property `DataType` that the filter ignores. Today the column is Visible with the localized header. After the fix it is Hidden and keeps the same localized header.

One fix the code suggests is to move the filter call below both replacements, so it runs on whatever column ends up in `e.Column`. I do not want that. The `DataType` template column's header is the localized value from `WelvarixLanguageHelper`, and the filter probably matches on the header text it gets. Handing it a localized header could change what it recognizes. It would also mean running the filter on a column WPF never generated. Keeping the filter call where it is and carrying its outcome over to the replacement leaves the filter's input exactly as today.

So I build both template columns through one small private helper. It takes the generated column, the header to use, the two templates and the sort member path. It creates the `DataGridTemplateColumn` with `Visibility` copied from the generated column. The two branches currently repeat the same four-property initializer, so sharing the construction also removes that duplication. The helper is private and static, so the public method the code-behind calls keeps its signature. `ParametersBinding` keeps passing `e`, `ItemSourceType`, `Resources` and the filter unchanged.

For the header, the DateTime branch passes `e.Column.Header`, read from the generated column after the filter has run, instead of `e.PropertyName`. When neither the item type nor the filter renames the column, this is probably still the property name, so most grids see no change. When the filter does set a header, the date column now shows it, which is what the existing comment says gets lost. The `DataType` branch keeps passing the localized value as its header. Only its visibility changes.

Everything else stays the same. Each column is still set Hidden before the filter call. Bool properties still set `e.Cancel = true`. The `DefaultValue` column still gets a width of 125 in the `else if`. The resource keys `dueDateCellTemplate`, `dueDateCellEditingTemplate` and `DataTypesColumn` are looked up exactly as before. Only `Visibility` is carried over, not `Width` or other settings. The generated column's width was never changed for these two property kinds, so copying it would add nothing.

Two comments need updating. The one above the DateTime branch describes the lost visibility as current behaviour and must instead say that replacements inherit it. The file header says only that DateTime and `DataType` properties are swapped for template columns, so it should add that they still follow the filter.

A test should raise `AutoGeneratingColumn` for a DateTime property with a filter that leaves it alone and assert the resulting column is Hidden. A filter that shows it should give Visible, with the header the filter assigned. The same pair of checks is needed for `DataType`, plus a check that its header is still the localized string. A bool property should still end up cancelled.

@@ -2,7 +2,8 @@
  * Shapes each column that a WPF DataGrid auto-generates from an item property, and is called from
  * the grid's AutoGeneratingColumn handler. Every column starts hidden, and only the passed filter
  * can make it visible. DateTime properties and string DataType properties are swapped for template
- * columns taken from the given resources, and bool properties produce no column.
+ * columns taken from the given resources, which keep the visibility the filter decided for the
+ * generated column, and bool properties produce no column.
  */
 #region
 
@@ -30,39 +31,43 @@
 
             parametersDataGridColumnFilter.DataGridColumnVisibility(e.Column);
 
-            // Replacing e.Column discards the visibility and header the filter set on the
-            // generated column, so the new template column keeps WPF's default Visible.
+            // A replacement template column takes over the visibility the filter set on the
+            // generated column; the DateTime column also keeps the header the filter left.
             if (e.PropertyType == typeof(DateTime))
             {
-                var column = new DataGridTemplateColumn
-                {
-                    Header = e.PropertyName,
-                    CellTemplate = (DataTemplate) res["dueDateCellTemplate"],
-                    CellEditingTemplate = (DataTemplate) res["dueDateCellEditingTemplate"],
-                    SortMemberPath = e.PropertyName
-                };
-
-                e.Column = column;
+                e.Column = CreateTemplateColumn(e.Column, e.Column.Header,
+                    (DataTemplate) res["dueDateCellTemplate"],
+                    (DataTemplate) res["dueDateCellEditingTemplate"], e.PropertyName);
             }
 
             if (e.PropertyType == typeof(bool)) e.Cancel = true;
 
             if (e.PropertyName == "DataType" && e.PropertyType == typeof(string))
             {
-                var column = new DataGridTemplateColumn
-                {
-                    Header = WelvarixLanguageHelper.GetCurrentLanguageValue("Welvarix.ToolBase.OpenGUI.Controls", e.PropertyName),
-                    CellTemplate = (DataTemplate) res["DataTypesColumn"],
-                    CellEditingTemplate = (DataTemplate) res["DataTypesColumn"],
-                    SortMemberPath = e.PropertyName
-                };
-
-                e.Column = column;
+                e.Column = CreateTemplateColumn(e.Column,
+                    WelvarixLanguageHelper.GetCurrentLanguageValue("Welvarix.ToolBase.OpenGUI.Controls", e.PropertyName),
+                    (DataTemplate) res["DataTypesColumn"],
+                    (DataTemplate) res["DataTypesColumn"], e.PropertyName);
             }
             else if (e.PropertyName == "DefaultValue")
             {
                 e.Column.Width = 125;
             }
         }
+
+        // Builds the template column that replaces a generated one, carrying over the visibility
+        // the column filter decided, so template columns obey the filter like any other column.
+        private static DataGridTemplateColumn CreateTemplateColumn(DataGridColumn generatedColumn,
+            object header, DataTemplate cellTemplate, DataTemplate cellEditingTemplate, string sortMemberPath)
+        {
+            return new DataGridTemplateColumn
+            {
+                Header = header,
+                CellTemplate = cellTemplate,
+                CellEditingTemplate = cellEditingTemplate,
+                SortMemberPath = sortMemberPath,
+                Visibility = generatedColumn.Visibility
+            };
+        }
     }
 }
